Events can be packed into the 28-byte frame sent to the TCP client, but nothing in the library reads such a frame back into an Event. Anyone receiving frames, or writing a test that checks the packed layout, has to rebuild the offsets, the card byte order and the date decoding by hand. That risks drifting from the writer. The Event class should be able to turn a well-formed frame back into an Event. Malformed input, such as a wrong length, marker, padding or date, should be rejected rather than turned into a wrong event.

`ToCommandForTCPClient` fixes a binary layout. Byte 0 is 0x01 and byte 1 is the system ID. Bytes 2 to 5 are zero. Bytes 6 to 13 hold the `ToOADate` double copied in `BitConverter` order. Byte 14 is zero and byte 15 is the device ID. Byte 16 is zero and byte 17 is the event ID. Bytes 18 to 25 hold the card, reversed so the most significant byte comes first. Byte 26 is zero and byte 27 is the key code. The class already pairs its text form this way: `ToString` writes a line and `TryParse` reads it. The binary frame has only the writer, so the layout knowledge lives in one direction only.

The need comes from that missing reader. Any receiver of these frames has to re-derive three things. It must flip the card, because the frame stores `_cardCode[7 - i]` at `18 + i`. It must decode the date with `BitConverter.ToDouble` and `DateTime.FromOADate`. It must learn which bytes are padding. Each copy of that logic can get the reversal or an offset wrong without notice.

I mirror the existing `TryParse` convention: a static `Try...` method that returns a bool and hands back an Event with a null Device. The name matches the writer, `TryParseCommandFromTCPClient`. I considered a constructor that takes a byte array, but it would have to throw on bad input, and nothing else in this class throws. I also considered returning null on failure, but the `out` plus bool pattern is what `TryParse` and `TryParseCode` already use.

The frame length is currently a bare 28 in `new byte[28]`. The reader needs the same number, so I introduce a private const, `CommandLength`, and use it in both places so they cannot disagree. It stays private, since callers already know the frame size from the documented layout and I don't want to widen the public surface for it.

Validation is strict on purpose. The reader rejects the frame and returns false, with a null result, in these cases:
- the array is null or its length is not exactly `CommandLength`;
- byte 0 is not 0x01;
- any padding byte (2 to 5, 14, 16, 26) is non-zero.

The writer always produces exactly these values. A frame that differs is most likely misaligned or comes from something else, and decoding it anyway would yield a plausible but wrong event. I chose an exact length over a start offset. The writer produces standalone 28-byte arrays, and a caller slicing a stream can copy the slice first. An offset parameter can come later if a caller needs it.

The date is the delicate part. `DateTime.FromOADate` throws `ArgumentException` for values outside the OLE Automation range. A frame with garbage in bytes 6 to 13 can easily hold such a double, or a NaN or infinity. I check NaN and infinity explicitly and also catch `ArgumentException` around `FromOADate`, turning either case into false. Catching is unusual for this file, but a parser named `Try...` must not throw on bad bytes. I also note, as the writer's comment does, that the double is read in host byte order. Both ends therefore need the same endianness, which is the existing contract and not a new one.

The card is rebuilt into a fresh eight-byte array with `card[7 - i] = frame[18 + i]`, the exact inverse of the writer's loop. Index 0 is the least significant byte again, which is what `CardCode`, `CardString` and `NullCard` expect. The IDs and key code are single bytes in the frame, so they pass straight into the existing constructor with no narrowing. This differs from `TryParse`, which casts from int.

Here is a worked example. Take an event with SystemID 3, DeviceID 7, EventID 2, card {B3, A2, 01, 0, 0, 0, 0, 0}, key code 9, and time 1 January 2020 12:00. Today the writer gives 01 03 00 00 00 00, then the eight bytes of the double 43831.5, then 00 07 00 02, then 00 00 00 00 00 01 A2 B3, then 00 09, and that frame cannot be read back. With the new reader, the frame yields an Event with SystemID 3, DeviceID 7, EventID 2 and KeyCode 9. Its card is {B3, A2, 01, 0, ...}, so CardString is "000000000001A2B3", and its time is 1 January 2020 12:00. If byte 0 of the same frame is 0x02, or byte 14 is 0x05, the reader returns false and leaves the result null.

Some edge cases stay outside the round trip, and I document them instead of hiding them. `ToOADate` maps `DateTime.MinValue` to 0, and `FromOADate(0)` is 30 December 1899. An event built with the `Event(Device)` constructor and never given a time therefore reads back with that date, not `MinValue`. OLE dates also probably keep only millisecond precision, so a time with sub-millisecond ticks reads back truncated. Separately, the writer never records the Device, so the parsed Event has a null Device. As with `TryParse` results, its `ToString` then decides the card column from `NullCard` rather than `IsCardEvent`.

Nothing existing changes behaviour. `ToCommandForTCPClient` still allocates 28 bytes, now through the constant, and writes the same bytes. The text format, `TryParse`, `TryParseCode` and the date helpers are untouched, so current callers keep what they get today. I update the header comment, the writer's summary and the card-reversal comment so they point to the reader.

A test should build an event with a non-trivial card, such as the eight bytes that make CardString "8877665544332211". It should pack the event, parse it back, and compare every ID, the key code, CardString and the time, using a time without sub-millisecond ticks. It should also check that these return false with a null result: a 27-byte array, a null array, a wrong first byte, a non-zero padding byte, and a frame whose date bytes hold a NaN or out-of-range double. Finally, it should pin that a `MinValue` time comes back as 30 December 1899, so nobody later assumes that case round-trips.

@@ -3,8 +3,9 @@
  * time and an optional owning Device. ToString and TryParse convert it to and from a
  * semicolon-separated line of time, system, device, event, card and key. CardString and
  * TryParseCode carry the card as up to 16 hex digits, least significant byte at index 0.
- * ToCommandForTCPClient packs the same data into a 28-byte frame. Static helpers turn a 4-byte
- * big-endian second count into a DateTime.
+ * ToCommandForTCPClient packs the same data into a 28-byte frame, and TryParseCommandFromTCPClient
+ * reads such a frame back into an Event. Static helpers turn a 4-byte big-endian second count into
+ * a DateTime.
  */
 using System;
 using System.Text;
@@ -30,6 +31,12 @@
         /// </summary>
         private Device _device;
         private long _id;
+
+        /// <summary>
+        /// Length of the frame written by ToCommandForTCPClient and read by
+        /// TryParseCommandFromTCPClient.
+        /// </summary>
+        private const int CommandLength = 28;
 
         #endregion
 
@@ -308,11 +315,11 @@
         /// <summary>
         /// The 28-byte frame holds 0x01, the system ID, four zero bytes, an 8-byte date, then
         /// device ID, event ID, an 8-byte card and the key code, each of the three IDs preceded by
-        /// a zero byte.
+        /// a zero byte. TryParseCommandFromTCPClient reads this layout back.
         /// </summary>
         public byte[] ToCommandForTCPClient()
         {
-            byte[] result = new byte[28];
+            byte[] result = new byte[CommandLength];
 
             result[0] = 0x01;
             result[1] = _systemID;
@@ -338,7 +345,7 @@
             for (int i = 0; i < _cardCode.Length; i++)
             {
                 // The card is reversed here, so the frame carries it most significant byte first,
-                // the same order as CardString.
+                // the same order as CardString. TryParseCommandFromTCPClient undoes the reversal.
                 result[18 + i] = _cardCode[_cardCode.Length - i - 1];
             }
 
@@ -346,6 +353,62 @@
             result[27] = _keyCode;
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads a frame laid out as ToCommandForTCPClient writes it back into an Event with no
+        /// Device. The frame must be exactly 28 bytes, start with 0x01 and have zeros in the
+        /// padding bytes (2 to 5, 14, 16 and 26); the card is reversed back so index 0 is the
+        /// least significant byte again. A null frame, a wrong length or marker, non-zero padding
+        /// or a date that is not a valid OLE Automation date yields false and a null result.
+        /// An EventDateTime of DateTime.MinValue is written as 0 and reads back as 30 December 1899.
+        /// </summary>
+        public static bool TryParseCommandFromTCPClient(byte[] frame, out Event result)
+        {
+            result = null;
+
+            if (frame == null || frame.Length != CommandLength)
+            {
+                return false;
+            }
+
+            if (frame[0] != 0x01)
+            {
+                return false;
+            }
+
+            if (frame[2] != 0x00 || frame[3] != 0x00 || frame[4] != 0x00 || frame[5] != 0x00
+                || frame[14] != 0x00 || frame[16] != 0x00 || frame[26] != 0x00)
+            {
+                return false;
+            }
+
+            // The date is read with BitConverter, so the host byte order must match the sender's,
+            // as in ToCommandForTCPClient.
+            double d = BitConverter.ToDouble(frame, 6);
+            if (Double.IsNaN(d) || Double.IsInfinity(d))
+            {
+                return false;
+            }
+
+            DateTime time;
+            try
+            {
+                time = DateTime.FromOADate(d);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            byte[] card = new byte[8];
+            for (int i = 0; i < card.Length; i++)
+            {
+                card[card.Length - i - 1] = frame[18 + i];
+            }
+
+            result = new Event(null, frame[1], frame[15], frame[17], card, time, frame[27]);
+            return true;
         }
 
         /// <summary>
